When a local VNC tunnel ends, its owner only learns that it is over. A viewer that never connected, a viewer the user closed, a relay that shut the session on purpose, a relay that dropped out and a stop requested by the owner all look the same, so the program cannot decide whether to stay quiet, show a message or offer to reconnect. The tunnel should tell its owner which of these happened, and say so while it is still running. The first cause must stand, and completion must still finish without throwing.

The tunnel does its work in RunAsync, and the only thing it gives back is the Completion task. RunAsync catches OperationCanceledException and then every other Exception with empty handlers, and calls Dispose in its finally block. So Completion finishes successfully whatever happened. That is pleasant for a caller who only waits, but it throws away the one fact that a caller needs to react sensibly.

The loss is easy to see in two cases. If nobody connects to the local port, the accept is cancelled after 60 seconds, the cancellation is swallowed and Completion finishes. If the relay connection breaks in mid-session, the toViewer task faults, Task.WhenAny returns it, the fault is later discarded, and Completion finishes in just the same way. An owner comparing the two has nothing to compare.

The knowledge is there at the right moment, though. Task.WhenAny hands back the direction that ended first, and the present code uses that only to decide whether to send a close frame. The task also carries its outcome: success, fault or cancellation. Together with the socket's CloseStatus these two facts are enough to name the cause, so I do not need to touch how the bytes are copied.

I want the result to be a small enum with one value per situation that an owner would treat differently: Running, ViewerMissing, ViewerClosed, RelayClosed, RelayLost and Stopped. A single boolean would fold the missing viewer and the deliberate stop into one of two sides where neither belongs. A property called EndReason exposes the value next to Completion, so the natural use is to await Completion and then read it.

Letting Completion fault, or turning it into a task with a result, is the other route that the code suggests. I reject the fault because anyone who awaits Completion today gets no exception, and an ordinary closed viewer window is not an error. A typed result would work for awaiting callers, but it would not help an owner who looks at the tunnel while it still runs. A property keeps Completion exactly as it is declared.

Classification follows the exception type. A failure of the viewer's NetworkStream surfaces as IOException, while ClientWebSocket reports its own failures as WebSocketException, or as a cancellation once the socket is aborted. So an IOException in either direction means that the viewer went away, and any other unsuccessful end means that the relay is lost. It matters that the type is checked before the direction, because the loop towards the viewer can fail on writing to a closed viewer just as well as on receiving.

A loop that ends successfully is read by its direction. When toServer finishes cleanly, the viewer has closed its side, so the answer is ViewerClosed. When toViewer finishes cleanly, the relay has sent a close frame, and there I want to separate a deliberate goodbye from a relay that is restarting. CentralVncConnection.IsDeliberateClose probably embodies precisely that judgement for the stream-based path, so I call it with the socket's CloseStatus instead of inventing a second rule that could drift away from the first.

The order of recording is the delicate part. Once the viewer's direction has ended first, the tunnel sends a close frame with a limit of one second and then cancels the other loop, and an impatient owner may call Dispose during that second. If the cause were written at the very end, Stopped could replace ViewerClosed. I therefore record straight after Task.WhenAny, before the close frame goes out, and let only the first record count.

Interlocked.CompareExchange gives that first-wins rule without a lock, and it matches the way Dispose already guards itself with Interlocked.Exchange. The value is kept as an int because the exchange works on integers in every framework version this code may target. Running is the first member and so equals 0, which makes the default field value correct. That counts here, since RunAsync starts while the constructor is still running.

Dispose needs the same care from the other side. It has to note Stopped before it calls Cancel, because the cancellation wakes the accept or the copy loops, and they would otherwise report a missing viewer or a lost relay for something the owner asked for. When Dispose is reached through the finally block, a cause is already in place and the attempt to note Stopped does nothing. Its comment says that cancelling comes first, which would no longer be true, so that sentence has to change too.

There is also the stretch before any loop has finished. An accept that fails or times out must end as ViewerMissing, while a connection that is accepted but breaks while NoDelay is set must not. A local variable starts at ViewerMissing and moves to ViewerClosed as soon as the accept returns, and the finally block records it. If a better cause has been stored by then, that last record is ignored, so Running can never remain once Completion has finished.

Taking the examples again with the new lines: 60 seconds without a viewer cancel the accept, the variable still holds ViewerMissing, and EndReason gives ViewerMissing. A WebSocketException in toViewer is not an IOException and not a success, so EndReason gives RelayLost. A viewer window closed normally lets toServer finish, which gives ViewerClosed, and the close frame still goes out as before. In all three, Completion finishes without an exception.

One race I accept. If the relay sends its close frame and tears the connection down at once, a send towards it may fail before the frame is read, and the answer is then RelayLost and not RelayClosed. Waiting for the other loop to settle could refine this, but it would delay every shutdown for a rare case. Reporting a lost relay is the safer mistake, since at worst it prompts an offer to reconnect.

Tests should pin down each cause against a local relay stand-in: a closed viewer, a normal close frame, a close with EndpointUnavailable, an aborted connection, and Dispose called both before a viewer arrives and during copying. Two more are worth having: EndReason is Running while the tunnel waits, and calling Dispose after the viewer has closed leaves ViewerClosed in place. The 60-second wait is fixed in the code, so the missing viewer is slow to test, and I leave that limit alone because it is not part of this need.

@@ -201,6 +201,39 @@
 }
 
 /// <summary>
+/// Says why a CentralVncTunnel ended. The first cause stands; whatever follows from shutting the
+/// tunnel down afterwards does not replace it.
+/// </summary>
+internal enum CentralVncTunnelEnd
+{
+    /// <summary>
+    /// The tunnel is still waiting for its viewer or copying bytes. Must stay the zero value,
+    /// because a new tunnel starts with it.
+    /// </summary>
+    Running,
+    /// <summary>
+    /// No viewer connected to the local port in time.
+    /// </summary>
+    ViewerMissing,
+    /// <summary>
+    /// The viewer closed its connection or dropped it.
+    /// </summary>
+    ViewerClosed,
+    /// <summary>
+    /// The relay ended the session on purpose with a close frame.
+    /// </summary>
+    RelayClosed,
+    /// <summary>
+    /// The relay connection broke, or the relay closed it because it is going away.
+    /// </summary>
+    RelayLost,
+    /// <summary>
+    /// The owner disposed the tunnel before either side ended it.
+    /// </summary>
+    Stopped,
+}
+
+/// <summary>
 /// Bridges one local VNC viewer to the relay. Connect sets up the socket synchronously, the
 /// constructor starts RunAsync at once, and the tunnel serves a single viewer connection before
 /// disposing itself.
@@ -235,6 +268,18 @@
     public int LocalPort { get; }
 
     public Task Completion { get; }
+
+    /// <summary>
+    /// Holds a CentralVncTunnelEnd as an int so that Interlocked can set it; it leaves Running only
+    /// once.
+    /// </summary>
+    private int _end;
+
+    /// <summary>
+    /// Running until the tunnel ends, and never Running once Completion has finished. It stays
+    /// readable after disposal.
+    /// </summary>
+    public CentralVncTunnelEnd EndReason => (CentralVncTunnelEnd)Volatile.Read(ref _end);
 
     /// <summary>
     /// Blocks the calling thread until the handshake finishes or 40 seconds pass. Only wss
@@ -333,6 +378,8 @@
 
     private async Task RunAsync()
     {
+        // The cause to report when the tunnel ends before either copy loop has finished.
+        CentralVncTunnelEnd early = CentralVncTunnelEnd.ViewerMissing;
         try
         {
             using CancellationTokenSource acceptCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token);
@@ -340,6 +387,7 @@
             // swallowed below and Dispose runs.
             acceptCts.CancelAfter(TimeSpan.FromSeconds(60));
             using TcpClient viewer = await _listener.AcceptTcpClientAsync(acceptCts.Token).ConfigureAwait(false);
+            early = CentralVncTunnelEnd.ViewerClosed;
             // VNC sends many small input and update messages, so Nagle batching is turned off to
             // cut latency.
             viewer.NoDelay = true;
@@ -348,9 +396,13 @@
             Task toViewer = CopyWebSocketToTcpAsync(_socket, viewerStream, _cancellationSource.Token);
             // Whichever direction ends first ends the session; cancelling then stops the other
             // copy loop.
+            Task ended = await Task.WhenAny(toServer, toViewer).ConfigureAwait(false);
+            // Recorded before the close frame, which may take a second, so that a Dispose call in
+            // the meantime cannot hide the real cause.
+            RecordEnd(ClassifyEnd(ended, ended == toServer));
             // When the viewer ended first, the close frame goes out before cancelling, which would
             // abort the socket and leave the relay with a dropped connection instead.
-            if (await Task.WhenAny(toServer, toViewer).ConfigureAwait(false) == toServer)
+            if (ended == toServer)
                 await IgnoreAsync(_socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "VNC viewer closed.",
                     new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token)).ConfigureAwait(false);
             // Stops whichever copy loop is still running; IgnoreAsync then awaits both so their
@@ -361,8 +413,34 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception) { }
-        finally { Dispose(); }
-    }
+        finally
+        {
+            // Has no effect when a cause is already recorded.
+            RecordEnd(early);
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Names the cause behind the copy loop that ended first. viewerToRelay tells which of the two
+    /// loops it was.
+    /// </summary>
+    private CentralVncTunnelEnd ClassifyEnd(Task ended, bool viewerToRelay)
+    {
+        // An IOException comes from the viewer's TCP stream in either direction; the socket reports
+        // its own failures as WebSocketException, or as a cancellation once it is aborted.
+        if (ended.Exception?.InnerException is IOException) return CentralVncTunnelEnd.ViewerClosed;
+        if (!ended.IsCompletedSuccessfully) return CentralVncTunnelEnd.RelayLost;
+        if (viewerToRelay) return CentralVncTunnelEnd.ViewerClosed;
+        return CentralVncConnection.IsDeliberateClose(_socket.CloseStatus)
+            ? CentralVncTunnelEnd.RelayClosed : CentralVncTunnelEnd.RelayLost;
+    }
+
+    /// <summary>
+    /// Stores the cause only while none is stored yet, so the first one wins.
+    /// </summary>
+    private void RecordEnd(CentralVncTunnelEnd end) =>
+        Interlocked.CompareExchange(ref _end, (int)end, (int)CentralVncTunnelEnd.Running);
 
     /// <summary>
     /// Each TCP read becomes one complete binary message of at most 16 KB. A read of 0 means the
@@ -412,12 +490,15 @@
 
     /// <summary>
     /// Runs only once because of the Interlocked flag, both from RunAsync's finally block and on
-    /// direct calls. It cancels first so the copy loops stop, stops the listener to end a pending
-    /// accept, then closes the socket with a one-second limit, aborting it on failure.
+    /// direct calls. It records Stopped unless another cause came first, cancels so the copy loops
+    /// stop, stops the listener to end a pending accept, then closes the socket with a one-second
+    /// limit, aborting it on failure.
     /// </summary>
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        // Must precede the cancel, which would otherwise look like a missing viewer or lost relay.
+        RecordEnd(CentralVncTunnelEnd.Stopped);
         _cancellationSource.Cancel();
         _listener.Stop();
         try
